Rewriting the chain sections of a large web.config is slower than it needs to be. It gets worse when many old storage adds have been collected.

Today the rewrite resolves each add's label to a storage type again once per storage type. It looks up the same tags in the whole config text several times for every type, and it copies the full text before the first splice. A storage whose section is missing costs a thrown and caught exception, and its adds are formatted even though they are never used.

The output must stay byte-for-byte the same.

`StorageChain.ReplaceContent` does its work in three steps. First it walks `FoundOldAdds` once to collect the distinct target storage types, calling `ResolveChainTypeByElementName` for each label. Then, for each of those types, it calls `FoundOldAdds.FindAll` with a delegate that resolves every label again and compares the result with the current type. So the label switch runs once per add, plus once per add for every distinct type. With four known types and the empty one, that is up to six resolutions per add where one would do.

The index helpers are the bigger cost, because every call scans the whole config text. `GetStartIdx` calls `GetStorageStartIdx`. `GetEndIdx` calls `GetStartIdx` again and also calls `GetStorageEndIdx`, which calls `GetStorageStartIdx` once more. For one storage type, the splice expression therefore finds the storage's opening tag three times, the section's opening tag twice, the section's closing tag once and the storage's closing tag once. That is seven case-insensitive invariant-culture searches where four would do. These culture-aware `IndexOf` calls are much slower than ordinal ones, and each splice makes the next type's searches run over a longer string.

Missing tags are handled by letting things fail. If the storage's opening tag is absent, `GetStartIdx` passes -1 as a start index and `IndexOf` throws. If the section's opening tag is absent, the same happens inside `GetEndIdx`. If the closing tag is missing or lies past the storage's end, `GetEndIdx` returns -1 and `Substring(-1)` throws. Each exception is caught by the empty `catch`. By then the `StringBuilder` of formatted adds has already been built, because `adds` is filled before the indices are computed. A common case is labels that resolve to the empty type: they search for the literal tag "<>", find nothing, format all their adds, then throw and discard the work.

The splice itself uses `string.Format` with two `Substring` calls. That allocates both halves of the config as separate strings and then a third string for the result. Before the loop, `string.Copy(strWebConfig)` makes a full copy of a string that is never changed in place. Since strings are immutable, that copy buys nothing.

I plan to keep every result exactly as it is and remove the redundant work.

Grouping becomes one pass. A `Dictionary<string, List<add>>` is keyed by the resolved type, and a `List<string>` records types in the order they are first seen. Each label is resolved once. A type's list is created the first time the type appears, and its name is appended to `storageTypes` at that moment, so the types come out in the same order as before. Adds within a type keep their order in `FoundOldAdds`, just as `FindAll` kept it. The dictionary's default comparer is ordinal, which matches the `String.Equals` used by the old delegate. `ResolveChainTypeByElementName` never returns null, even for a null label, because its switch falls to `string.Empty`. So the empty type is a valid key.

For the indices, the private helpers change to take the already-found positions instead of recomputing them:
- `GetStorageEndIdx` receives the storage start index.
- `GetStartIdx` receives the storage start index instead of the storage type.
- `GetEndIdx` receives the section start and the storage end.

A new private `TryLocateSectionContent` finds the storage start once. It checks for -1 before using it as a start index, then finds the section start and checks it. Next it finds the storage end and the section end, and applies the same rule `GetEndIdx` already had: a closing section tag past the storage's end counts as not found. On success it returns the index just past the section's opening tag, as start plus `Description.SectionName.Length` plus 2, and the index of the closing tag. These are the same numbers the old splice used. The helpers stay private, so no other code depends on their signatures. I keep `InvariantCultureIgnoreCase` on purpose. Switching to ordinal matching would be faster still, but it could change which tags match, and the output must not change.

I check that the explicit tests skip exactly the cases that used to throw. A missing storage start, a missing section start, a missing section end, a missing storage end with a section end present, and a section end past the storage end each made the old code throw and skip the type. Each now makes the helper return false. When all tags are found, the old `Substring` bounds were valid, so the old code did not throw there either. The closing "</chain>" cannot start inside "<chain>", because only the first character of the opening tag is '<'. So the content end is never before the content start.

The loop then locates the section before doing anything else and simply continues when it is absent. That avoids both the exception and the wasted formatting. The formatting and the splice stay inside the `try`, because `StorageChainElement.ToString(add)` can still throw. For example, a repeated property name hits `Dictionary.Add`, and a null `Value` hits `Split`. Such failures must keep leaving `ret` as it was for that type. `ToString(add)` reads only its argument and no instance state, so one `StorageChainElement` can serve every add instead of creating a new one per add. The splice becomes a `StringBuilder` sized up front. It appends the head of `ret` by range, then "\r\n", the adds, eight spaces, and the tail by range. This is the same sequence as the `"{0}\r\n{1}{2}{3}"` format, without the two intermediate substrings. `ret` starts as `strWebConfig` itself.

Take the text "<ViewCache><chain>old</chain></ViewCache>" and one add labelled "ViewCache". Today this costs seven scans and gives "<ViewCache><chain>\r\n" + the add's markup + "\r\n" + eight spaces + "</chain></ViewCache>". Under the new code it costs four scans and gives the identical string. The content start is 11 + 5 + 2 = 18, the index just past "<chain>", and the content end is 21, where "</chain>" begins.

Now take an add labelled "Foo" on the same text. Today it resolves to the empty type, formats the add, fails to find "<>", throws `ArgumentOutOfRangeException` inside `GetStartIdx`, and leaves the text unchanged. Under the new code the one search for "<>" returns -1, the type is skipped before any formatting, and the text is the same unchanged string.

The early return when `FoundOldAdds` is empty stays as it is. The comments on the index helpers that describe -1 throwing and the splice comment in the loop no longer hold, so I rewrite them to describe the explicit checks.

Tests should pin the observable result, not the mechanics:
- Several types interleaved in `FoundOldAdds` come out grouped, with adds in their original order.
- Unknown labels and a storage without a section leave the text unchanged.
- A section whose closing tag lies in a later storage is left alone.
- An add that makes `ToString(add)` throw skips only its own type, while later types are still spliced.
- The splice keeps the CRLF and eight-space framing byte for byte.

@@ -106,32 +106,60 @@
             return strWebConfig.IndexOf(string.Format("<{0}>", storageType), StringComparison.InvariantCultureIgnoreCase);
         }
 
-        private int GetStorageEndIdx(string strWebConfig, string storageType)
-        {
-            // The search starts at the storage's opening tag, so only a closing tag after it is
-            // found. A start of -1 makes IndexOf throw ArgumentOutOfRangeException.
-            return strWebConfig.IndexOf(string.Format("</{0}>", storageType), GetStorageStartIdx(strWebConfig, storageType), StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        private int GetStartIdx(string strWebConfig ,string storageType)
+        private int GetStorageEndIdx(string strWebConfig, string storageType, int storageStartIdx)
+        {
+            // The search starts at the storage's opening tag, already found by the caller, so only
+            // a closing tag after it is found. storageStartIdx must not be -1.
+            return strWebConfig.IndexOf(string.Format("</{0}>", storageType), storageStartIdx, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private int GetStartIdx(string strWebConfig, int storageStartIdx)
         {
             // Finds the section's own opening tag, named by Description.SectionName, at or after
-            // the storage's opening tag.
-            return strWebConfig.IndexOf(string.Format("<{0}>", Description.SectionName), GetStorageStartIdx(strWebConfig,storageType), StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        private int GetEndIdx(string strWebConfig, string storageType)
-        {
-            int lastIdx = strWebConfig.IndexOf(string.Format("</{0}>", Description.SectionName), GetStartIdx(strWebConfig, storageType), StringComparison.InvariantCultureIgnoreCase);
-            int storageEndIdx = GetStorageEndIdx(strWebConfig, storageType);
+            // the storage's opening tag. storageStartIdx must not be -1.
+            return strWebConfig.IndexOf(string.Format("<{0}>", Description.SectionName), storageStartIdx, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private int GetEndIdx(string strWebConfig, int startIdx, int storageEndIdx)
+        {
+            int lastIdx = strWebConfig.IndexOf(string.Format("</{0}>", Description.SectionName), startIdx, StringComparison.InvariantCultureIgnoreCase);
             // A closing section tag past the storage's end belongs to a later storage. In that
-            // case -1 is returned, which makes the Substring in ReplaceContent throw, so that
-            // storage type is skipped.
+            // case -1 is returned, so that storage type is skipped.
             if (lastIdx > storageEndIdx)
             {
                 return -1;
             }
             return lastIdx;
+        }
+
+        /// <summary>
+        /// Locates the text between the section's opening and closing tags inside the given
+        /// storage, searching for each tag only once. Returns false when a tag is missing or the
+        /// section's closing tag lies past the storage's end.
+        /// </summary>
+        private bool TryLocateSectionContent(string strWebConfig, string storageType, out int contentStartIdx, out int contentEndIdx)
+        {
+            contentStartIdx = -1;
+            contentEndIdx = -1;
+
+            int storageStartIdx = GetStorageStartIdx(strWebConfig, storageType);
+            if (storageStartIdx < 0)
+                return false;
+
+            int startIdx = GetStartIdx(strWebConfig, storageStartIdx);
+            if (startIdx < 0)
+                return false;
+
+            int storageEndIdx = GetStorageEndIdx(strWebConfig, storageType, storageStartIdx);
+            int endIdx = GetEndIdx(strWebConfig, startIdx, storageEndIdx);
+            if (endIdx < 0)
+                return false;
+
+            // The content starts after the section's opening tag: its index plus the name length
+            // plus 2 for the angle brackets.
+            contentStartIdx = startIdx + Description.SectionName.Length + 2;
+            contentEndIdx = endIdx;
+            return true;
         }
 
         /// <summary>
@@ -147,39 +175,59 @@
             }
 
             List<string> storageTypes = new List<string>();
-            // Collects the distinct target types in the order they are first seen. Labels that map
-            // to no type are all collected under the empty type.
+            Dictionary<string, List<add>> addsByStorageType = new Dictionary<string, List<add>>();
+            // Groups the adds by target type in one pass, resolving each label once. Types keep the
+            // order in which they are first seen, and adds keep their order within a type. Labels
+            // that map to no type are all collected under the empty type.
             foreach (add el in FoundOldAdds)
             {
                 string destStorageType = ResolveChainTypeByElementName(el.label);
-                if (!storageTypes.Contains(destStorageType))
-                {
+                List<add> group;
+                if (!addsByStorageType.TryGetValue(destStorageType, out group))
+                {
+                    group = new List<add>();
+                    addsByStorageType.Add(destStorageType, group);
                     storageTypes.Add(destStorageType);
                 }
-            }
-
-            string ret = string.Copy(strWebConfig);
+                group.Add(el);
+            }
+
+            // Strings are immutable, so the text is not copied before the first splice.
+            string ret = strWebConfig;
+            // ToString(add) uses only its argument, so one instance serves every add.
+            StorageChainElement formatter = new StorageChainElement();
             foreach (string storageType in storageTypes)
             {
-                // Picks every collected add whose label maps to the current storage type.
-                List<add> fdpAdds = FoundOldAdds.FindAll(delegate(add a) { return String.Equals(ResolveChainTypeByElementName(a.label), storageType); });
-                // Any failure while locating tags or splicing is swallowed. ret then keeps its
-                // text from before this type, and the loop moves on to the next type.
+                int contentStartIdx;
+                int contentEndIdx;
+                // A storage type whose section is not found is skipped before its adds are
+                // formatted, and ret keeps its text.
+                if (!TryLocateSectionContent(ret, storageType, out contentStartIdx, out contentEndIdx))
+                {
+                    continue;
+                }
+                // Any failure while formatting or splicing is swallowed. ret then keeps its text
+                // from before this type, and the loop moves on to the next type.
                 try
                 {
                     StringBuilder adds = new StringBuilder();
-                    foreach (add el in fdpAdds)
+                    foreach (add el in addsByStorageType[storageType])
                     {
                         // Each add is turned back into an indented add element by
                         // StorageChainElement.ToString(add).
-                        adds.AppendFormat("{0}\r\n", new StorageChainElement().ToString(el));
+                        adds.Append(formatter.ToString(el)).Append("\r\n");
                     }
-                    // Keeps the text through the section's opening tag (its index plus the name
-                    // length plus 2 for the angle brackets). It then writes CRLF, the new adds and
-                    // 8 spaces, and continues from the section's closing tag. Everything between
-                    // the tags is replaced, e.g. "<ViewCache><chain>old</chain>" becomes
-                    // "<ViewCache><chain>\r\n" + adds + "        </chain>".
-                    ret = string.Format("{0}\r\n{1}{2}{3}", ret.Substring(0, this.GetStartIdx(ret, storageType) + Description.SectionName.Length + 2), adds, new string(' ', 8), ret.Substring(this.GetEndIdx(ret, storageType)));
+                    // Keeps the text through the section's opening tag. It then writes CRLF, the
+                    // new adds and 8 spaces, and continues from the section's closing tag.
+                    // Everything between the tags is replaced, e.g. "<ViewCache><chain>old</chain>"
+                    // becomes "<ViewCache><chain>\r\n" + adds + "        </chain>".
+                    StringBuilder result = new StringBuilder(contentStartIdx + 2 + adds.Length + 8 + (ret.Length - contentEndIdx));
+                    result.Append(ret, 0, contentStartIdx);
+                    result.Append("\r\n");
+                    result.Append(adds.ToString());
+                    result.Append(' ', 8);
+                    result.Append(ret, contentEndIdx, ret.Length - contentEndIdx);
+                    ret = result.ToString();
                 }
                 catch { }
             }
